Changing the language resets any dropdown filled by DropDownLanguageApply to its first entry, silently. If the player had picked "MILITARY", a language switch shows the translated first entry and no value-changed callback fires, so the UI and the game state no longer agree.

The deferred fill is also fragile. Two rebuilds while the player's language option is still empty append the entries twice. If the object is deactivated during that wait, the dropdown stays empty after it is enabled again.

A language change should only retranslate the entries. The selection stays, and the dropdown ends with exactly one set of options.

Today CheckText reacts to a real language change by calling dropdown.ClearOptions() and then AddOptions(). AddOptions translates every entry of optionTexts through tm.GetTextFromEnum. If tm.DM.playerOptions.Language is already set, it calls dropdown.AddOptions(translatedOptions) straight away. Otherwise it starts UpdateDelayed, which waits frame end by frame end and appends once the option is set.

The first problem is ClearOptions. In Unity's Dropdown it empties the list and also puts the value back to 0, and it does this without raising onValueChanged. Take a dropdown set up with optionTexts "CITIZENS" and "MILITARY" where the player has chosen the second entry, so the value is 1. A language change leaves the value at 0 and the caption shows the translated first entry. Whatever listens to onValueChanged still believes the second entry is chosen. Nothing in the translation requires the index to move, because the entries are the same ones in another language.

The second problem is the deferred path. AddOptions starts a new UpdateDelayed every time it finds the player's language option empty, and each of those coroutines ends with its own AddOptions. Suppose SetVariables runs AddOptions while that option is still empty, and a newLanguage event reaches CheckText before it is filled. Then ClearOptions empties a list that is already empty, a second coroutine starts, and once the option is set both coroutines append. With two optionTexts the dropdown ends up with four entries. The comment in CheckText claims that clearing first prevents double appends, but that holds only when the append happens immediately.

The third problem also sits in the deferred path. Deactivating a GameObject kills its coroutines. If that happens while UpdateDelayed is waiting, nothing is ever appended. On the next enable hasStarted is true, so OnEnable calls CheckText. CheckText compares actualLanguage with tm.GetActualLanguage(), and actualLanguage was already recorded before the deferral, so it finds no change and returns. The dropdown stays empty for good.

All three come from the same weakness. The file has no single place that shows the options, and it does not remember that a fill is still owed. So I am introducing one method, ApplyOptions, that every path uses to show translatedOptions, plus two fields. fillPending says that options are waiting to be shown. fillRoutine holds the one waiting coroutine, if any.

ApplyOptions compares dropdown.options.Count with translatedOptions.Count. When they match, the dropdown already holds the same entries, so it writes each translated label into dropdown.options[i].text and calls dropdown.RefreshShownValue() to update the caption. The value and the listeners stay untouched. When the counts differ, as on the first fill after Start has cleared the dropdown, it clears and appends as before. At that point the value is 0 anyway. ApplyOptions also clears fillPending and stops any waiting coroutine, because the options it shows now are the latest ones.

I considered an alternative the code itself suggests: remember dropdown.value before ClearOptions and assign it back afterwards. Assigning value fires onValueChanged, and it fires for a move from 0 to the old index that the player never made. Listeners would react to a language switch as if it were a selection. Renaming in place avoids that entirely. It uses only the Dropdown API the file already works with, plus the public options list, OptionData.text and RefreshShownValue.

In AddOptions the deferred branch now sets fillPending and starts UpdateDelayed only when fillRoutine is null. A second deferral while one wait is running just refreshes translatedOptions, and the single running coroutine shows whatever that list holds when it finishes. So the latest language wins and nothing is appended twice. UpdateDelayed sets fillRoutine to null before it calls ApplyOptions, so ApplyOptions does not try to stop the coroutine that is calling it.

CheckText now rebuilds when fillPending is set as well as on a real language change, and it no longer calls ClearOptions itself, since ApplyOptions decides how to show the options. This lets OnEnable keep calling CheckText unchanged: a fill whose wait was killed by deactivation gets redone on the next enable. OnDisable now calls StopAllCoroutines and clears fillRoutine. A plain component disable then behaves like a GameObject deactivation, instead of leaving a coroutine that later appends into a dropdown nobody is looking at. fillPending is deliberately left set, so the next enable knows to finish the job.

StopAllCoroutines also stops SetVariables if it is still waiting. That is safe, because hasStarted is only set inside SetVariables, so OnEnable starts it again on the next enable. It is even an improvement. Before, disabling and re-enabling only the component during startup could leave two SetVariables running, each calling AddOptions. With ApplyOptions a second call would only rename the entries in place anyway.

Now the two examples under the new lines. With the player on the second entry and a language change while the player's language option is set, CheckText sees the change, AddOptions translates both entries, and ApplyOptions finds two options and two translations. It renames them, and value stays 1 with the caption showing the translated "MILITARY". In the deferred case, the first AddOptions starts one coroutine and a later CheckText only refreshes translatedOptions. When the option is set, the single coroutine finds zero options against two translations, clears and appends, and the dropdown holds two entries.

Edge cases. An empty optionTexts gives two zero counts, so the loop does nothing and only the caption is refreshed, which is harmless. An entry that is not a Text_Enums name still makes Enum.Parse throw part-way through, as before; I am not changing that. If optionTexts is changed between rebuilds so the counts differ, the clear-and-append branch runs and the selection goes back to 0. That is reasonable when the entries themselves are different. The way callers set up the component, adding it and then assigning optionTexts such as "CITIZENS" and "MILITARY", needs nothing new.

The header comment and the comments in AddOptions, OnEnable and CheckText need updating so they describe the in-place rename, the single wait and the fill that is resumed on enable. A test should pin down three things. The dropdown value survives a language change and no onValueChanged is raised. Two rebuilds during the deferred wait leave exactly optionTexts.Count entries. Deactivating during the wait and reactivating after the player's language option is set fills the dropdown once.

@@ -3,7 +3,8 @@
  * OnEnable subscribes CheckText to TextManager.newLanguage. On the first enable, SetVariables
  * finds the TextManager, waits for a language, records it and calls AddOptions. Later enables call
  * CheckText instead. OnDisable unsubscribes, so there is one subscription while the object is
- * enabled.
+ * enabled, and stops any waiting coroutine; a fill that was still waiting is finished by CheckText
+ * on the next enable. A rebuild renames the existing options in place, so the selection is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private TextManager tm;
     private Dropdown dropdown;
     private bool hasStarted;
+    // True while translated options wait for the player's language option before being shown.
+    private bool fillPending;
+    private Coroutine fillRoutine;
 
     void Start()
     {
@@ -38,15 +42,20 @@
             translatedOptions.Add(tm.GetTextFromEnum((Text_Enums)System.Enum.Parse(typeof(Text_Enums), optionTexts[i])));
         }
 
-        // While the player's language option is still empty, adding is deferred to UpdateDelayed,
-        // which checks at each frame end until the option is set.
+        // While the player's language option is still empty, showing is deferred to UpdateDelayed,
+        // which checks at each frame end until the option is set. Only one such wait runs at a
+        // time; it shows whatever translatedOptions holds when it finishes.
         if (!string.IsNullOrEmpty(tm.DM.playerOptions.Language))
         {
-            dropdown.AddOptions(translatedOptions);
+            ApplyOptions();
         }
         else
         {
-            StartCoroutine(UpdateDelayed());
+            fillPending = true;
+            if (fillRoutine == null)
+            {
+                fillRoutine = StartCoroutine(UpdateDelayed());
+            }
         }
     }
 
@@ -57,7 +66,34 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        dropdown.AddOptions(translatedOptions);
+        fillRoutine = null;
+        ApplyOptions();
+    }
+
+    void ApplyOptions()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+        fillPending = false;
+
+        if (dropdown.options.Count == translatedOptions.Count)
+        {
+            // Same entries in another language: rename them in place so the selected index and
+            // the listeners are left alone; ClearOptions would send the value back to the first entry.
+            for (int i = 0; i < translatedOptions.Count; i++)
+            {
+                dropdown.options[i].text = translatedOptions[i];
+            }
+            dropdown.RefreshShownValue();
+        }
+        else
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(translatedOptions);
+        }
     }
 
     IEnumerator SetVariables()
@@ -97,7 +133,7 @@
         else
         {
             // Catches a language change made while this object was disabled, when no newLanguage
-            // event could reach it.
+            // event could reach it, and finishes a fill whose wait was stopped by OnDisable.
             CheckText();
         }
 
@@ -106,14 +142,18 @@
     private void OnDisable()
     {
         TextManager.newLanguage -= CheckText;
+        // Deactivating the GameObject kills coroutines anyway; stopping them here as well makes a
+        // plain component disable behave the same. fillPending stays set so the fill is redone.
+        StopAllCoroutines();
+        fillRoutine = null;
     }
 
     void CheckText()
     {
-        // Rebuilds only on a real change, and clears first so the options are not appended twice.
-        if (actualLanguage != tm.GetActualLanguage())
+        // Rebuilds on a real change, or when a fill is still waiting to be shown. AddOptions
+        // renames the existing options in place, so entries are never appended twice.
+        if (fillPending || actualLanguage != tm.GetActualLanguage())
         {
-            dropdown.ClearOptions();
             AddOptions();
 
             actualLanguage = tm.GetActualLanguage();
